The wireframe target handler always treats extended tracking as lost. As soon as the target leaves direct view, the model, its colliders and its wireframe outline disappear, even when extended tracking could keep them anchored. Some scenes want that behaviour and others want the content to stay up while the target is extended tracked. This should be a per-target choice in the inspector. The default must stay as it is today so that existing targets, including ones set up in code, behave the same. The show and hide paths also toggle the same three kinds of component and should stay in step.

Today `OnTrackableStateChanged` sorts every status into two buckets. DETECTED and TRACKED call `OnTrackingFound`, and everything else calls `OnTrackingLost`. The comment above that test says this outright: EXTENDED_TRACKED and every other status count as lost, so the content hides once the target leaves direct tracking. That is a deliberate choice, but it is fixed in code. A scene that relies on extended tracking to keep an outline on screen while the camera looks away cannot get that from this handler without editing it.

The handler already has the pieces it needs. Showing and hiding go through two private methods. Each one fetches renderers, colliders and `WireframeBehaviour` components with `includeInactive` set to true, sets `enabled` on all of them, and logs a line that uses `mTrackableBehaviour.TrackableName`. The two methods are line-for-line copies except for the boolean, the comments and the word in the log message. A third kind of component was clearly added to both by hand: the wireframe behaviours, with their own comment about following the model's visibility. Any further kind would have to be added twice the same way.

What I want is one serialized public bool on the component, `keepVisibleWhenExtendedTracked`, defaulting to false. When it is false, the classification stays exactly as it is now. When it is true, EXTENDED_TRACKED joins DETECTED and TRACKED on the found side. A public field is the natural way to get an inspector toggle on a MonoBehaviour, and its default of false means nothing changes for targets that never touch it. The program attaches this component with a bare `AddComponent<WireframeTrackableEventHandler>()`, so that path gets the field's default and keeps the present hiding behaviour.

I considered simply moving EXTENDED_TRACKED into the found branch. That would flip the behaviour for every existing target and contradict the deliberate comment. It would also quietly change what a code-built scene does. Making it opt-in is the only form that keeps today's results for everyone who does not ask for the change.

I also considered a more general mapping from each status to visible or hidden. The only status whose meaning is actually in question is EXTENDED_TRACKED. DETECTED and TRACKED always mean the target is in view. NOT_FOUND, UNKNOWN and the rest never do. A general table would offer choices nobody needs and would make it easy to misconfigure a target so that content shows while nothing is tracked. A single bool names the one real decision.

The decision moves into a small private predicate, `IsFoundStatus`. It returns true for DETECTED or TRACKED, and otherwise returns the flag ANDed with the status being EXTENDED_TRACKED. `OnTrackableStateChanged` then becomes a single call to that predicate followed by the same two branches it has now. The comment above the test has to change, because "EXTENDED_TRACKED and every other status count as lost" is no longer unconditionally true. It will say that EXTENDED_TRACKED counts as found only when the flag is set and that every other status counts as lost.

While I am touching visibility, I am folding the duplicated toggling into one private method, `SetContentVisible(bool visible)`. It walks the same three component types with `includeInactive` true and assigns `visible` to each `enabled`. I am naming the parameter `visible` rather than `enabled` so it does not shadow the MonoBehaviour's own `enabled` property inside the method. The comment about inactive children moves onto that method, where it still holds. `OnTrackingFound` and `OnTrackingLost` become a call to it followed by their existing `Debug.Log` lines. The log text stays "Trackable <name> found" and "Trackable <name> lost", word for word.

The order of toggling inside the shared method is renderers, then colliders, then wireframe behaviours, the same order both copies use now. Behaviour on the existing paths is therefore identical, including for inactive children.

Take two examples. With the flag at its default of false, a change from TRACKED to EXTENDED_TRACKED currently runs `OnTrackingLost`. Every renderer, collider and wireframe behaviour below the target ends up disabled, and "Trackable X lost" is logged. Under the new code, `IsFoundStatus(EXTENDED_TRACKED)` finds neither DETECTED nor TRACKED and then evaluates `false && ...`. That is false, so the result is the same: everything disabled and the same log line. With the flag set to true, the same transition makes the predicate evaluate `true && true`, so `OnTrackingFound` runs. Everything stays enabled and "Trackable X found" is logged. In both modes, a change to NOT_FOUND hides the content as before, and a change to TRACKED shows it as before.

One edge case is a second "found" line when the flag is on. The transition TRACKED to EXTENDED_TRACKED re-enables components that are already enabled and logs "found" again. That is harmless and matches what already happens today on DETECTED to TRACKED, which also runs the found path twice. I am not adding any de-duplication of repeated states, because that would change the log output people see under the default setting.

Another edge case is toggling the flag at runtime. It is read each time a state change arrives, so the new value applies from the next status event. The content is not re-evaluated the moment the field flips. That is acceptable for an inspector setting and keeps the handler purely event driven. `Start` and the registration logic stay untouched, and the handler still only reacts once `mTrackableBehaviour` is registered, as the member's summary describes.

Tests should pin down the classification rather than the scene. With the flag false, DETECTED and TRACKED must give found, and EXTENDED_TRACKED, NOT_FOUND and UNKNOWN must give lost. With the flag true, EXTENDED_TRACKED must move to found while NOT_FOUND and UNKNOWN stay lost. A play-mode check on a target with a renderer, a collider and a `WireframeBehaviour`, one of them on an inactive child, should confirm that all three flip together in both directions. It should also confirm that a freshly added component behaves exactly as today.

Nothing outside this class needs to change. The public surface only grows by one field. The class name, `OnTrackableStateChanged` and the `ITrackableEventHandler` contract stay as they are, so the code that adds the component keeps compiling and getting the same behaviour.

@@ -9,6 +9,19 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, the content stays visible while the target is only extended tracked
+        /// (EXTENDED_TRACKED). When false, extended tracking counts as lost and the content
+        /// hides as soon as the target leaves direct tracking.
+        /// </summary>
+        public bool keepVisibleWhenExtendedTracked = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
@@ -46,10 +59,9 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // EXTENDED_TRACKED and every other status count as lost, so the content hides once the
-            // target leaves direct tracking.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // EXTENDED_TRACKED counts as found only when keepVisibleWhenExtendedTracked is set;
+            // every other status counts as lost, so the content hides once the target is gone.
+            if (IsFoundStatus(newStatus))
             {
                 OnTrackingFound();
             }
@@ -68,60 +80,59 @@
 
         private void OnTrackingFound()
         {
-            // includeInactive is true, so inactive children are toggled too and stay consistent
-            // once reactivated.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            // Wireframe behaviours are switched with the renderers so the outline follows the
-            // model's visibility.
-            WireframeBehaviour[] wireframeBehaviorComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable wireframe behaviors:
-            foreach (WireframeBehaviour component in wireframeBehaviorComponents)
-            {
-                component.enabled = true;
-            }
+            SetContentVisible(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
          private void OnTrackingLost()
         {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviorComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+            SetContentVisible(false);
 
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Decides whether a status should show the content. DETECTED and TRACKED always do;
+        /// EXTENDED_TRACKED does only when keepVisibleWhenExtendedTracked is set.
+        /// </summary>
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
             {
-                component.enabled = false;
+                return true;
             }
 
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
+            return keepVisibleWhenExtendedTracked &&
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        /// <summary>
+        /// Switches renderers, colliders and wireframe behaviours below this object together.
+        /// includeInactive is true, so inactive children are toggled too and stay consistent
+        /// once reactivated. Wireframe behaviours are switched with the renderers so the outline
+        /// follows the model's visibility.
+        /// </summary>
+        private void SetContentVisible(bool visible)
+        {
+            // Rendering:
+            foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
             {
-                component.enabled = false;
+                component.enabled = visible;
             }
 
-            // Disable wireframe behaviors:
-            foreach (WireframeBehaviour component in wireframeBehaviorComponents)
+            // Colliders:
+            foreach (Collider component in GetComponentsInChildren<Collider>(true))
             {
-                component.enabled = false;
+                component.enabled = visible;
             }
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            // Wireframe behaviors:
+            foreach (WireframeBehaviour component in GetComponentsInChildren<WireframeBehaviour>(true))
+            {
+                component.enabled = visible;
+            }
         }
 
         #endregion // PRIVATE_METHODS
